When the main window loads, it applies the docking layout saved from the previous session. If the docking control cannot read that saved text, for example because it is cut short, the error escapes the load step and the rest of the step is skipped. The next start would read the same text and fail the same way.

An unreadable saved layout should cost the user only their pane arrangement. The window should open with its default layout, panes hidden by the user's settings should stay hidden, and the cause should be written to the application trace.

On load, the view model sets `SelectedIndex` from `StoredDetails.LastTabIndex`, calls `OnLoadLayoutSourceCommandExecuted` and then calls `UpdateVideoPanel`. The layout call makes a single check, that `_dockingLayoutFromStorage` is not null or empty, and then hands the text to the docking control through `LoadLayoutFromString`. Nothing at the call site catches a failure. Any text that is non-empty but unreadable therefore throws straight out of the load step, and `UpdateVideoPanel` never runs. The shell window executes `LoadedCommand` directly with its docking control, so the exception lands in the view's own load code.

The text is saved data, which is why I don't want to trust it this far. It can be truncated, damaged, or written by a build whose panes no longer match. The view model can't prevent any of that, but it does have a good answer ready: the header comment says the XAML layout is snapshotted as the default before the stored one is applied. At the moment of failure, a layout that came from this very control is already in `_defaultLayoutFromXaml`.

I put the recovery in a separate method, `RestoreStoredLayout`, which only the load step uses. Wrapping the body of `OnLoadLayoutSourceCommandExecuted` would be shorter, but that method isn't specific to stored text. If it were given the default layout and failed, it would retry the very same string. Keeping the catch in the load path means a failure of the default itself still surfaces, which is right, because that would be a defect in the window and not in the user's data.

Catching the exception and carrying on isn't enough. The control may have moved or removed some panes before it gave up, so whatever it shows at that point can't be relied on. The handler therefore points `_dockingLayoutFromStorage` at the default and loads it explicitly. I catch `Exception` rather than only an XML error, because malformed markup is just one way to fail; a bad attribute value or an unexpected element probably surfaces as some other type, and the answer is the same for all of them.

Take a stored value of `<RadDocking><SplitContainers>`, which is non-empty but never closed. Today it passes the empty check, the control throws on it, and the load step ends before `UpdateVideoPanel`. With the new method the same text throws inside the `try`, a warning with the exception goes to the trace, the default layout is applied, and `UpdateVideoPanel` runs as usual. An empty string is skipped by the check both before and after, so the control keeps the layout it already has. A valid layout loads once and never reaches the handler.

Pane visibility needs some care in the fallback. The default layout can show the talker pane even though the user has chosen to hide it, so the handler calls `UpdateShowTalkerPanel` after loading it. The video pane needs no extra call, since `UpdateVideoPanel` already follows in the load step. The tab index is set before any layout is applied and is left alone: it is a separate stored value, and a damaged layout says nothing about it.

I leave the stored text as it is at the point of failure. According to the header comment, closing the window writes the layout back, so the bad value is replaced on the next normal close. If the process dies before that, the next start simply falls back again. The trace warning matters because the user would otherwise see their arrangement vanish with no explanation; `Trace` comes from the standard library and needs only one more `using`.

A test should execute `LoadedCommand` with a real `RadDocking` on an STA thread and a truncated stored layout, then assert that nothing is thrown, that `TimeToUpdateVideoIsHidden` is raised, and that the panes sit where the default puts them. A second case with a valid layout should confirm that it is still applied and not replaced. What I still have to check by hand is that the control accepts a full layout right after a failed load, particularly when the failure comes halfway through the text.

@@ -2,7 +2,8 @@
  * Backs the main shell window: it exposes the ribbon and menu commands, the localized pane headers
  * and the product version, and it keeps the Telerik RadDocking layout as a string. When the view
  * loads, LoadedCommand snapshots the layout declared in XAML as the default, then applies the
- * stored layout and tab index. Closing the window writes them back, and ResetLayoutCommand
+ * stored layout and tab index; a stored layout that cannot be loaded is replaced by that
+ * default. Closing the window writes them back, and ResetLayoutCommand
  * restores the snapshot. Event-aggregator subscriptions re-evaluate command availability when the
  * contact selection changes, unhide the chat pane on incoming messages and refresh the headers on
  * a language change. Talker, video, icon and company-name changes are passed to the view through
@@ -26,6 +27,7 @@
     using DelegateCommand = Prism.Commands.DelegateCommand;
     using Prism.Events;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reactive.Linq;
@@ -553,7 +555,7 @@
 
             SelectedIndex = DispatcherInfoService.StoredDetails.LastTabIndex;
             // Display to user.
-            OnLoadLayoutSourceCommandExecuted(radDocking);
+            RestoreStoredLayout(radDocking);
             UpdateVideoPanel();
         }
 
@@ -618,6 +620,35 @@
             if (!string.IsNullOrEmpty(_dockingLayoutFromStorage))
             {
                 LoadLayoutFromString(dockingControl as RadDocking);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored layout on load. Stored text that the control cannot load must not stop
+        /// the shell from opening, so the default snapshot is applied in its place. The stored value
+        /// is left alone here; closing the window overwrites it. A failure of the default layout
+        /// itself is not caught.
+        /// </summary>
+        private void RestoreStoredLayout(object dockingControl)
+        {
+            try
+            {
+                OnLoadLayoutSourceCommandExecuted(dockingControl);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "The stored docking layout could not be loaded; the default layout is used instead. {0}",
+                    ex);
+
+                // The failed load may already have moved some panes, so the default is loaded
+                // explicitly instead of keeping whatever the control shows now.
+                _dockingLayoutFromStorage = _defaultLayoutFromXaml;
+                OnLoadLayoutSourceCommandExecuted(dockingControl);
+
+                // The default layout can show the talker pane although the stored setting hides it.
+                // The video pane is updated by the caller.
+                UpdateShowTalkerPanel();
             }
         }
 
